The About dialog shows the product name and a bitness label, but there is no way to take that information out of it. When someone asks for help they have to retype the text by hand or send a screenshot, and the dialog does not show the assembly version, the host version, the operating system or the runtime at all. The dialog should offer a button, and the usual Ctrl+C shortcut, that put a plain-text block of these support details on the clipboard. If the clipboard is busy, the user should get a clear message.

The form is a small About dialog. The constructor runs InitializeComponent, which builds a button, a link and a handful of labels from the form's resources. On Load, InitializeControls overwrites lblSolutionName with the Version property. Version formats the product name together with a ribbon label that GetVersionRibbon picks from Environment.Is64BitProcess. The add-in's UI manager then places the form. The only interactive parts are cmdOK, which closes the dialog, and the link, which hands PluginIdentity.AboutUrl to the shell.

Everything the dialog knows is painted onto labels, and labels cannot be selected. A user who wants to quote the version has to retype it. Worse, the details that matter most when diagnosing an add-in problem never appear anywhere. These are the exact assembly and file version of the add-in, the version of the host process, the operating system and whether it is 64-bit, the CLR version, and the UI culture. The bitness is only hinted at through a resource label, and that label describes the process, not the operating system. So the dialog cannot tell a 32-bit host on 64-bit Windows apart from a 32-bit host on 32-bit Windows. An About box is the natural place to gather all of this, so I want the dialog to produce it on demand.

I will add a second button, cmdCopyDetails, next to cmdOK. I will also handle Ctrl+C on the form itself through KeyPreview and a KeyDown handler. Both routes go through one CopySupportDetails method, so they cannot drift apart. The text comes from a private SupportDetails property. Its first line is the existing Version string, so the product line reads exactly as it does on screen. It is followed by "Name: value" lines for the assembly version, the file version, the process bitness, the host, the operating system with its own bitness, the runtime, the UI culture and the About URL. A shared AppendDetail helper writes each line and substitutes "unknown" for a null or empty value, so a missing piece never leaves a dangling "Name: ".

The code itself suggests another approach: overwrite lblVersion or one of the numbered labels with the detailed version, the same way InitializeControls already overwrites lblSolutionName. I reject that. Those labels get their text from resources, and I cannot tell from the code what each of them currently says. Replacing one of them would change visible, probably localized text that nobody asked to change. A clipboard copy adds information without disturbing anything on screen, and it is what a support request actually needs.

The new button has no entries in the form's resources. Calling ApplyResources with a fresh name would set nothing, and inventing bounds in InitializeComponent would mean guessing at a layout that lives in resources. So InitializeComponent only creates the button, gives it the same back and fore colours as cmdOK, sets its text and wires Click. A new PlaceCopyDetailsButton, called from InitializeControls on Load after the resources have positioned cmdOK, derives the geometry from cmdOK. The copy button gets the same Top and Height, and the wider of cmdOK's width and its own preferred width for its caption. It sits to the left of cmdOK with a gap of CopyButtonSpacing, which is 6. It also copies cmdOK's Anchor, so if the dialog ever resizes the two buttons move together. TabIndex is set one past cmdOK's. A collision with another control's index is harmless in WinForms, because ties fall back to z-order.

A worked example of the placement: suppose the resources put cmdOK at Left 300 with Width 75, and the caption needs 90 pixels. Then the copy button is 90 wide and lands at Left 300 − 90 − 6 = 204. Now take the edge case of a cmdOK sitting near the left edge, say at Left 50. The formula would give a negative Left, and the Math.Max clamp pins it at 6. The buttons could then overlap, but the copy button stays on the form rather than vanishing off its edge. That is the acceptable degraded case for an unusual localized layout.

The details themselves come from the standard library. The assembly is typeof(AboutInfoForm).Assembly, because that is the add-in's own assembly no matter who calls in. The assembly version comes from GetName().Version. The file version comes from FileVersionInfo on assembly.Location, and GetFileVersion returns null, which prints as "unknown", when Location is empty. The host line uses the current process's name and its main module's file version. Reading MainModule can throw Win32Exception or InvalidOperationException in restricted environments, so GetHostDescription catches exactly those two and falls back to "unknown". It also disposes the Process object it obtains. The operating system line combines Environment.OSVersion.VersionString with Environment.Is64BitOperatingSystem, formatted with the invariant culture so the text is stable whatever the user's locale. PluginIdentity.AboutUrl is passed straight into AppendDetail, as it is probably a plain string, the same value the link already hands to Process.Start.

Here is what one input gives. Take a 32-bit host on 64-bit Windows with a German UI. Today, pressing Ctrl+C in the dialog does nothing, and no control offers the information. With the new lines, the clipboard receives the Version line first, then lines such as "Process: 32-bit" and "Operating system: … (64-bit)". Then comes "UI culture: de-DE", followed only by the About page line. That pairing is exactly the distinction the on-screen label cannot show. On a 64-bit host the Process line reads "64-bit". The first line changes only in the ribbon label that GetVersionRibbon already chooses.

Clipboard access can fail when another program holds the clipboard open. Clipboard.SetText retries internally and then throws ExternalException, which lives in System.Runtime.InteropServices. CopySupportDetails catches that and shows a warning MessageBox owned by the dialog, using the form's own Text as the caption. The alternative is an unhandled exception escaping into the host's UI thread, which is much worse than a polite "try again". The dialog is shown from the add-in's UI manager on the host's UI thread, which is probably STA, as the clipboard requires.

The keyboard shortcut needs a little care. With KeyPreview set, the form sees Ctrl+C before the focused control does. The focusable controls here are cmdOK, the link and the new button, and none of them has its own copy behaviour. So taking the keystroke loses nothing. The handler sets Handled and SuppressKeyPress so no beep or stray character follows. The button caption "&Copy details" also gives Alt+C as a mnemonic. That caption is a literal rather than a resource string, because the form's resource tables have no entry for the new button. The same is true of the warning text.

Some comments change with this. The header comment gains a sentence about the copy button and Ctrl+C. The InitializeComponent summary currently says that Enter and Escape both close the modal dialog with Cancel. That stops being strictly true once a second button can hold focus, because Enter on a focused button presses that button. So the summary now says that Escape always closes with Cancel, and that Enter does too unless cmdCopyDetails has focus. It also says where the button gets its text and bounds. The new usings are System.Globalization, System.Reflection, System.Runtime.InteropServices and System.Text, all standard.

Nothing a caller relies on changes. The parameterless constructor, the public Version property and the Load behaviour stay as they are, so the UI manager's new AboutInfoForm() still works unchanged. SupportDetails is private, so the public surface grows by nothing. lblSolutionName still shows the same string, and the link still starts the same URL.

A test should pin down several things. SupportDetails starts with Version followed by a line break. It contains a "Process:" line matching Environment.Is64BitProcess and an "Operating system:" line ending in the operating system's bitness in parentheses. Every line after the first has the "Name: value" shape, with "unknown" in place of empty values. A UI test can show the form, send Ctrl+C and read the clipboard back. It should also check that after Load the copy button shares cmdOK's Top and Height, sits to its left and never gets a Left below 6.

@@ -3,11 +3,16 @@
  * InitializeComponent, run by the constructor. On Load, the solution label is overwritten with
  * Version, which joins the product name with a label chosen by process bitness, and the add-in's
  * UI manager then places the form. Clicking the link starts PluginIdentity.AboutUrl through the
- * shell.
+ * shell. The copy button, or Ctrl+C anywhere on the form, puts a plain-text block of support
+ * details (product, versions, bitness, host and runtime) on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,7 +21,9 @@
     public class AboutInfoForm : Form
     {
         private IContainer components;
+        private const int CopyButtonSpacing = 6;
         private Button cmdOK;
+        private Button cmdCopyDetails;
         private Label lblVersion;
         private LinkLabel linkCoCWebsite;
         private Label lblSolutionName;
@@ -42,6 +49,21 @@
             // Runs after InitializeComponent, so this replaces any text that ApplyResources gave
             // the label.
             this.lblSolutionName.Text = this.Version;
+            this.PlaceCopyDetailsButton();
+        }
+
+        /// <summary>
+        /// The copy button has no entries in the form's resources, so it is sized and placed here
+        /// from cmdOK once ApplyResources has laid that button out: same row, same height, to its left.
+        /// </summary>
+        private void PlaceCopyDetailsButton()
+        {
+            int preferredWidth = this.cmdCopyDetails.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            this.cmdCopyDetails.Size = new System.Drawing.Size(Math.Max(this.cmdOK.Width, preferredWidth), this.cmdOK.Height);
+            this.cmdCopyDetails.Top = this.cmdOK.Top;
+            this.cmdCopyDetails.Left = Math.Max(CopyButtonSpacing, this.cmdOK.Left - this.cmdCopyDetails.Width - CopyButtonSpacing);
+            this.cmdCopyDetails.Anchor = this.cmdOK.Anchor;
+            this.cmdCopyDetails.TabIndex = this.cmdOK.TabIndex + 1;
         }
 
         /// <summary>
@@ -79,6 +101,96 @@
             Process.Start(PluginIdentity.AboutUrl);
         }
 
+        /// <summary>
+        /// Plain-text support block. The first line is Version; every other line is "Name: value"
+        /// so it can be pasted into a mail or a form as it is.
+        /// </summary>
+        private string SupportDetails
+        {
+            get
+            {
+                Assembly assembly = typeof(AboutInfoForm).Assembly;
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(this.Version);
+                AppendDetail(details, "Assembly version", assembly.GetName().Version.ToString());
+                AppendDetail(details, "File version", GetFileVersion(assembly));
+                AppendDetail(details, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+                AppendDetail(details, "Host", GetHostDescription());
+                AppendDetail(details, "Operating system", string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"));
+                AppendDetail(details, "Runtime", Environment.Version.ToString());
+                AppendDetail(details, "UI culture", CultureInfo.CurrentUICulture.Name);
+                AppendDetail(details, "About page", PluginIdentity.AboutUrl);
+                return details.ToString();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, string value)
+        {
+            details.Append(name).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "unknown" : value);
+        }
+
+        private static string GetFileVersion(Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+            return FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
+        }
+
+        /// <summary>
+        /// Name and file version of the hosting process. Reading MainModule can be refused in
+        /// restricted environments, in which case the host is reported as unknown.
+        /// </summary>
+        private static string GetHostDescription()
+        {
+            try
+            {
+                using (Process host = Process.GetCurrentProcess())
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", host.ProcessName, host.MainModule.FileVersionInfo.FileVersion);
+                }
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private void CopySupportDetails()
+        {
+            try
+            {
+                Clipboard.SetText(this.SupportDetails);
+            }
+            catch (ExternalException)
+            {
+                // SetText has already retried; another program is still holding the clipboard.
+                MessageBox.Show(this, "The support details could not be copied because the clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void cmdCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            this.CopySupportDetails();
+        }
+
+        private void AboutInfoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, and no control on this form copies anything itself, so Ctrl+C is
+            // taken here whatever has focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopySupportDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -91,13 +203,16 @@
         /// <summary>
         /// ApplyResources looks up each control's resources by the name passed in, so those strings
         /// must match the resource keys. cmdOK has DialogResult.Cancel and is both AcceptButton and
-        /// CancelButton, so when the form is shown modally, Enter and Escape both close it with
-        /// Cancel. Layout stays suspended on the panel and form until every control is added.
+        /// CancelButton, so when the form is shown modally, Escape always closes it with Cancel and
+        /// Enter does too unless cmdCopyDetails has focus, in which case Enter presses that button.
+        /// cmdCopyDetails has no resource entries: its text is set here and its bounds in
+        /// InitializeControls. Layout stays suspended on the panel and form until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutInfoForm));
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopyDetails = new System.Windows.Forms.Button();
             this.lblVersion = new System.Windows.Forms.Label();
             this.linkCoCWebsite = new System.Windows.Forms.LinkLabel();
             this.lblSolutionName = new System.Windows.Forms.Label();
@@ -163,6 +278,15 @@
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.Name = "label2";
             // 
+            // cmdCopyDetails
+            // 
+            this.cmdCopyDetails.BackColor = System.Drawing.SystemColors.Control;
+            this.cmdCopyDetails.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.cmdCopyDetails.Name = "cmdCopyDetails";
+            this.cmdCopyDetails.Text = "&Copy details";
+            this.cmdCopyDetails.UseVisualStyleBackColor = false;
+            this.cmdCopyDetails.Click += new System.EventHandler(this.cmdCopyDetails_Click);
+            // 
             // AboutInfoForm
             // 
             this.AcceptButton = this.cmdOK;
@@ -171,6 +295,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = this.cmdOK;
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopyDetails);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.linkCoCWebsite);
             this.Controls.Add(this.panel1);
@@ -178,7 +303,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutInfoForm";
+            this.KeyPreview = true;
             this.ShowInTaskbar = false;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutInfoForm_KeyDown);
             this.Load += new System.EventHandler(this.AboutInfoForm_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
